An attribute whose value is an array cannot be shown sensibly today. Its display text is the .NET type name, such as "System.Double[]", and asking for the rounded value of an array of doubles gives back the raw numbers at full precision. Users need to read the values themselves.

The display text should list every value, each written as it would be alone, separated in the way the current culture separates lists. The owner of the values should be able to choose another separator. Rounding should return a rounded copy and leave the stored array untouched. Single values and saved data must not change.

ValueString ends in a general fallback: a value that is IFormattable is formatted for the current culture, and anything else gets a plain ToString. An array is not IFormattable and does not override ToString, so it lands on the last branch and prints its type name. Nobody can use that text in a label or a table cell.

RoundedValue has the matching gap. It only acts when the value is a double; everything else falls to the final return of the value as it is. The interface comment promises the value rounded to the display precision of its kind, and a double[] has a kind and a precision just as a lone double does, yet it comes back unrounded.

Two inputs make this concrete. A string array holding "H" and "Na" gives the text "System.String[]" at present; with the new lines, under a culture whose list separator is a comma, it gives "H, Na". For rounding, take a kind shown with two decimal places and the array 12.3456 and 7.891. Today RoundedValue returns those same two numbers, although a lone 12.3456 already comes back as 12.35. Afterwards the array result is 12.35 and 7.89.

For the text, I move the part of ValueString that follows the HasValue check into a private ValueText that takes the attribute and a value. An array then calls ValueText for each element and joins the results. An element therefore meets exactly the checks a lone value of that attribute meets, and there is no second set of formatting rules to keep in step. The alternative, a loop with its own number formatting, would sooner or later write a number differently inside an array than outside it.

I test for Array and not for IEnumerable or ICollection. A collection class may well have a ToString of its own that callers already see, and enumerating it would silently replace that text. An array never has one, so the only text that changes is the type name. The array test sits just before the IFormattable fallback, so every scalar type handled earlier is recognised before it gets there.

The separator needs some thought. A fixed comma is poor where the comma is also the decimal mark, because 1,5 and 2,5 would run together as "1,5, 2,5". The current culture's TextInfo.ListSeparator exists for this, and the fallback right next to the new code already formats with the current culture. I add a space after it for reading, so a culture with a semicolon gives "H; Na".

Some owners will probably want something else, for instance a line break in a tall cell, so the separator is also a setting beside the owner's delegates, named ArraySeparator. Null means the culture's separator, looked up at the time of the call, so a culture change is followed without any reset. I compare with null only, so an empty string is a legitimate choice that puts the values directly against each other. The copy constructor takes the setting over along with the definitions, the units and the owning class name; otherwise a copied result would print its arrays differently from its source.

The new field is marked NonSerialized like the delegate above it, and I add nothing to what is written out. Saved results keep their form, and a dictionary that has been read back starts with the culture's separator until its owner sets another. The property comment says so, because an owner that chooses a separator has to choose it again after reading.

For rounding I pull the two precision branches into a static Rounded that works on one double and an already resolved precision. The arithmetic is the same: Math.Round away from zero with the digits held between 0 and 15 for decimal places, and the format-and-parse route for significant digits. With neither kind of precision the number passes through. The unit and precision are looked up once for the whole array, since every element shares the attribute's kind.

RoundedValue fills a new double[] and never writes into the one it was given. Rounding in place would destroy the stored precision the first time a table asked for a display value. Keeping the type double[] also means code that casts the result still works; the one thing a caller could notice, besides the rounding, is that the array is no longer the stored instance. I leave other element types alone here: a lone float is not rounded by this method today, so a float[] is not either, and an object[] comes back as it is.

The edge cases follow from the loop. An empty array gives an empty string. A null element gives empty text between its separators, so the positions of the others stay readable. An array inside an array is flattened through the same recursion with the same separator. Text elements are not quoted, which is acceptable for display text that is not meant to be parsed back. The interface members keep their signatures, because IFormulaList and other result types build on IResultAttributes and a new member there would break them; only the two comments grow.

Tests should pin the joined text under one culture with a comma separator and one with a semicolon, then with a chosen separator and with an empty one, and on a copy of the dictionary. They should check that each element of a double[] reads the same as that number stored alone. For RoundedValue they should cover both precision types, confirm that the stored array still holds its original numbers, and confirm that a lone double gives the same result as before.

@@ -53,7 +53,10 @@
 
         bool HasValue(ResultAttribute attribute);
 
-        /// <summary>The value rounded to the display precision of its kind.</summary>
+        /// <summary>
+        /// The value rounded to the display precision of its kind (for an array of doubles, a new
+        /// array with each number rounded).
+        /// </summary>
         object RoundedValue(ResultAttribute attribute);
 
         /// <summary>The unit and display precision of a kind of value.</summary>
@@ -61,7 +64,7 @@
 
         object Value(ResultAttribute attribute);
 
-        /// <summary>The value as display text.</summary>
+        /// <summary>The value as display text (for an array, the texts of its values in a row).</summary>
         string ValueString(ResultAttribute attribute);
 
         /// <summary>The attributes that have a value.</summary>
@@ -416,6 +419,8 @@
         private CurrentUnitDelegate m_currentUnit;
         [NonSerialized]
         private BoolValueStringDelegate m_boolValueString;
+        [NonSerialized]
+        private string m_arraySeparator;
 
         public ResultAttributeValueDictionary(AttributeDefinitions attrDefs)
             : this(attrDefs, new UnitDictionary())
@@ -439,6 +444,7 @@
             m_attrDefs = source.m_attrDefs;
             m_unitDict = source.m_unitDict;
             m_owningClass = source.m_owningClass;
+            m_arraySeparator = source.m_arraySeparator;
         }
 
         protected ResultAttributeValueDictionary(SerializationInfo info, StreamingContext context)
@@ -508,6 +514,17 @@
         {
             get { return m_boolValueString; }
             set { m_boolValueString = value; }
+        }
+
+        /// <summary>
+        /// Text between the values of an array in its display text; null (the default) for the
+        /// current culture's list separator and a space. Not serialized: the owner sets it again
+        /// after reading.
+        /// </summary>
+        public string ArraySeparator
+        {
+            get { return m_arraySeparator; }
+            set { m_arraySeparator = value; }
         }
         #endregion
 
@@ -611,28 +628,50 @@
         public object RoundedValue(ResultAttribute attribute)
         {
             object value = Value(attribute);
-            if (value is double)
+            double[] array = value as double[];
+            if (value is double || array != null)
             {
                 IUnitsAndPrecision up = UnitsAndPrecision(KindOf(attribute));
-                if (up.PrecisionType == DisplayPrecisionType.DecimalPlaces)
-                {
-                    return Math.Round((double)value, Math.Max(0, Math.Min(15, up.PrecisionDigits)), MidpointRounding.AwayFromZero);
-                }
-                if (up.PrecisionType == DisplayPrecisionType.SignificantDigits)
-                {
-                    return double.Parse(BaseUtilities.FormatDouble((double)value, DisplayPrecisionType.SignificantDigits, up.PrecisionDigits), CultureInfo.CurrentCulture);
-                }
+                if (array == null)
+                {
+                    return Rounded((double)value, up);
+                }
+                double[] rounded = new double[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    rounded[i] = Rounded(array[i], up);
+                }
+                return rounded;
             }
             return value;
         }
 
+        /// <summary>A number rounded to a display precision.</summary>
+        private static double Rounded(double value, IUnitsAndPrecision up)
+        {
+            if (up.PrecisionType == DisplayPrecisionType.DecimalPlaces)
+            {
+                return Math.Round(value, Math.Max(0, Math.Min(15, up.PrecisionDigits)), MidpointRounding.AwayFromZero);
+            }
+            if (up.PrecisionType == DisplayPrecisionType.SignificantDigits)
+            {
+                return double.Parse(BaseUtilities.FormatDouble(value, DisplayPrecisionType.SignificantDigits, up.PrecisionDigits), CultureInfo.CurrentCulture);
+            }
+            return value;
+        }
+
         public string ValueString(ResultAttribute attribute)
         {
             if (!HasValue(attribute))
             {
                 return string.Empty;
             }
-            object value = Value(attribute);
+            return ValueText(attribute, Value(attribute));
+        }
+
+        /// <summary>Display text of a value of the attribute; each value of an array as it would be alone.</summary>
+        private string ValueText(ResultAttribute attribute, object value)
+        {
             if (value == null)
             {
                 return string.Empty;
@@ -653,6 +692,17 @@
             if (value is Enum)
             {
                 return BaseUtilities.GetEnumString(value, true);
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                List<string> texts = new List<string>(array.Length);
+                foreach (object element in array)
+                {
+                    texts.Add(ValueText(attribute, element));
+                }
+                string separator = m_arraySeparator ?? CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+                return string.Join(separator, texts.ToArray());
             }
             IFormattable formattable = value as IFormattable;
             return formattable != null ? formattable.ToString(null, CultureInfo.CurrentCulture) : value.ToString();
